Vertex positions can only be quantised to 64 or 48 bits per vertex today. For distant LODs and small props, 48 bits is more precision than anyone can see, and position data is still the bulk of the compact mesh payload. I want a coarser 32-bit format: 11 bits for x, 10 for y and 11 for z. It should be selectable exactly like the other formats, self-describing through the format byte, and decodable with the same bounding box. Existing encoded data, and the three current formats, must keep working byte for byte.

The codec writes a single format byte and then a run of fixed-size vertex records. Decode reads that byte, picks the matching branch and works out the vertex count from the remaining length divided by the record size. The quantised formats build a RangeEncoder per axis from the bounding box and a bit count. On the way back, a RangeDecoder supplies a factor and an offset, so each component is reconstructed as factor times the integer code plus offset. The 64-bit format uses 23, 18 and 23 bits. The 48-bit format uses 16 bits on every axis and writes three UInt16 values.

The gap is at the small end. Nothing is cheaper than 6 bytes a vertex. ComputeBoundingVolume snaps every axis to an integer start and a power-of-two length, so a car-sized box is likely to be 4 or 8 units wide. At 16 bits that is a step well below a tenth of a millimetre per unit, which is far finer than a far LOD needs. A 4-byte record cuts position data by a third against the 48-bit format and by half against the 64-bit one.

I add a fourth enum value, Compressed_32bit = 3. The enum's own comment says the name gives the bits per vertex, and 11 + 10 + 11 = 32 keeps that true. Because the first byte of the stored data is this enum value, the new value must not renumber anything. 0, 1 and 2 stay as they are, so every blob already written decodes exactly as before. Appending 3 is the only safe choice.

For the bit split I follow the 64-bit format, which gives y fewer bits than x and z (18 against 23). The vertical extent of these meshes is probably the smallest, so y again takes the short end: 11 bits for x, 10 for y and 11 for z. With an 8-unit axis, 11 bits gives a step of roughly 8 / 2^11, about 0.004 units. That is adequate for geometry seen from a distance and is the point of the format.

On the encode side the new branch mirrors the 64-bit one. It builds three RangeEncoders with 11, 10 and 11 bits and calls Encode with the same 0.5 round offset so codes round to the nearest step. It then packs one uint per vertex: x in the top 11 bits, y in the middle 10, z in the low 11, so i0 = (x << 21) | (y << 11) | z. The word is written with BinaryWriter, which is little-endian, the same as the two words in the 64-bit branch.

One thing differs from the 64-bit packing. There, x and the high bits of y are cut off by shifts, but z is OR-ed in raw. With three fields in one word, a code that ever reached 2^bits would carry into its neighbour's field and corrupt a different axis. I mask each code to its width (0x7FF, 0x3FF, 0x7FF) before packing. For in-range codes the masks change nothing. They only stop an overflow from leaking sideways. The headroom that PatchToPotRange leaves, since max is min plus the next power of two above span + 1, should keep real vertices below the top code anyway. The mask is cheap insurance, not a behaviour change.

On the decode side, the new branch follows the existing fast path. It computes vertexCount as (srcData.Length - 1) / 4. It takes factor and offset from three RangeDecoders with the same bit counts. It then indexes srcData directly from byteStream.offset and assembles each uint low byte first. The fields come back as i0 >> 21 for x, (i0 >> 11) & 0x3FF for y and i0 & 0x7FF for z. The top field needs no mask because the shift leaves only 11 bits.

A worked example: codes x = 1234, y = 567 and z = 89 pack to 1234 · 2^21 + 567 · 2^11 + 89 = 2,587,885,568 + 1,161,216 + 89 = 2,589,046,873. That is below 2^32. Shifting right by 21 gives 1234 back, shifting by 11 and masking with 0x3FF gives 567, and masking the low 11 bits gives 89. The fields do not overlap, and the round trip is exact at the code level.

A size example: a 1000-vertex mesh encodes today to 8001 bytes with the 64-bit format and 6001 bytes with the 48-bit one. With the new format it becomes 4001 bytes, and Decode computes (4001 - 1) / 4 = 1000 vertices. With the current code there is no such option at all. An integer cast of 3 to Format would fall through every Encode branch and produce a lone format byte.

I thought about folding the per-format record size into a shared helper, since Decode already repeats the "length minus one, divided by size" pattern three times. That is a refactor of the existing branches rather than part of this feature, and it would touch the three working branches for no gain. The new branch copies the established pattern so it reads like its siblings.

I also considered letting callers choose bit counts freely, but that cannot work with this design. The format byte is the only thing in the blob that describes the layout, so every layout needs its own enum value. A fixed, named 32-bit layout keeps the data self-describing and keeps Decode's dispatch simple.

The file header and the Encode documentation should say that the formats trade size for precision and that the 32-bit one is the coarse option. Otherwise the next reader has to infer from bit counts which format to pick. The header's statement that Encode and Decode must share the same box matters even more here, because a mismatched box at 11 bits would misplace vertices by whole steps of several millimetres.

Callers are unaffected. CarCompactMesh passes Compressed_48bit, and the codec test passes Compressed_64bit, so both paths are untouched. Decode keeps its signature, and ComputeBoundingVolume is not changed. Choosing the new format is purely opt-in through the existing Format parameter.

For tests, the size check that already pairs each format with the bytes needed for one vertex should gain a case for the new format with 5 bytes: one format byte plus one 4-byte word. A round-trip test should encode a mesh with the bounding volume from ComputeBoundingVolume, decode it with the same bounds and assert each component is within one step, about span / 2^11, of the original on x and z, and within span / 2^10 on y. A vertex on the box minimum and one near the top of the range should both be included, to pin the masking and the field boundaries.

@@ -3,7 +3,9 @@
  * against a bounding box. ComputeBoundingVolume produces that box by snapping each axis to an
  * integer start and a power-of-two length. Encode and Decode must receive the same box, because
  * the step size and offset come from it. The first byte names the format, and the vertex count is
- * inferred from the remaining length.
+ * inferred from the remaining length. The quantised formats trade precision for size: 64 bits
+ * suits close-up geometry, 48 bits most meshes, and 32 bits distant LODs or small props where a
+ * step of a few thousandths of the box length is not visible.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,9 @@
   public enum Format : byte {
     Uncompressed_96bit = 0,
     Compressed_64bit = 1,
-    Compressed_48bit = 2
+    Compressed_48bit = 2,
+    // 11 bits for x, 10 for y and 11 for z, packed into a single word per vertex.
+    Compressed_32bit = 3
   }
 
   public static Bounds ComputeBoundingVolume(GameObject root) {
@@ -73,6 +77,10 @@
     maxVal = minVal + Mathf.Max(Mathf.NextPowerOfTwo(range + 1), 1);
   }
 
+  /// <summary>
+  /// Writes the format byte followed by one fixed-size record per vertex. Smaller formats use
+  /// fewer bits per axis, so Compressed_32bit gives the smallest data and the coarsest positions.
+  /// </summary>
   public static byte[] Encode(Mesh mesh, Bounds bounds, Format format) {
     byte[] resultData = null;
 
@@ -125,6 +133,23 @@
             writer.Write(y);
             writer.Write(z);
           }
+        } else if (format == Format.Compressed_32bit) {
+          var encX = new RangeEncoder(bounds.min.x, bounds.max.x, 11);
+          var encY = new RangeEncoder(bounds.min.y, bounds.max.y, 10);
+          var encZ = new RangeEncoder(bounds.min.z, bounds.max.z, 11);
+
+          for (int i = 0; i < vertices.Length; i++) {
+            uint x = encX.Encode(vertices[i].x, .5f) & 0x7FF;
+            uint y = encY.Encode(vertices[i].y, .5f) & 0x3FF;
+            uint z = encZ.Encode(vertices[i].z, .5f) & 0x7FF;
+
+            // Packs 11 + 10 + 11 bits into one word: x in the top 11 bits, y in the middle 10 and
+            // z in the low 11. The masks keep an out-of-range code from spilling into the
+            // neighbouring field.
+            uint i0 = (x << 21) | (y << 11) | z;
+
+            writer.Write(i0);
+          }
         }
 
         resultData = stream.ToArray();
@@ -217,6 +242,38 @@
         vertices[i].z = decFactorZ * (srcData[byteOffset + 4] | (srcData[byteOffset + 5] << 8)) + decOffsetZ;
         byteOffset += 6;
       }
+    } else if (format == Format.Compressed_32bit) {
+      var vertexCount = (srcData.Length - 1) / 4;
+      vertices = new Vector3[vertexCount];
+
+      var decX = new RangeDecoder(bounds.min.x, bounds.max.x, 11);
+      var decY = new RangeDecoder(bounds.min.y, bounds.max.y, 10);
+      var decZ = new RangeDecoder(bounds.min.z, bounds.max.z, 11);
+
+      float decFactorX, decOffsetX;
+      decFactorX = decX.factor;
+      decOffsetX = decX.offset;
+
+      float decFactorY, decOffsetY;
+      decFactorY = decY.factor;
+      decOffsetY = decY.offset;
+
+      float decFactorZ, decOffsetZ;
+      decFactorZ = decZ.factor;
+      decOffsetZ = decZ.offset;
+
+      var byteOffset = byteStream.offset;
+
+      for (uint i = 0; i < vertexCount; i++) {
+        var i0 = (uint)(srcData[byteOffset + 0] | (srcData[byteOffset + 1] << 8) | (srcData[byteOffset + 2] << 16) | (srcData[byteOffset + 3] << 24));
+
+        byteOffset += 4;
+
+        // x sits in the top 11 bits, y in the middle 10 and z in the low 11.
+        vertices[i].x = decFactorX * (i0 >> 21) + decOffsetX;
+        vertices[i].y = decFactorY * ((i0 >> 11) & 0x3FF) + decOffsetY;
+        vertices[i].z = decFactorZ * (i0 & 0x7FF) + decOffsetZ;
+      }
     }
 
     mesh.vertices = vertices;
